An effect laid over a node's stats can turn a yes/no setting on or off, but it can never return one to "not set". Once an earlier effect has decided, say, deployability for player one, no later effect can withdraw that decision and only that. Let an overlay say which of the yes/no settings go back to unset when it is applied with replacement. A value the overlay also sets should win. The request must survive copying, follow the right player when ownership is swapped, and appear in the text dump only when used. Controller and node type stay outside this, and existing overlays must behave as before.

The settings here are nullable, and null carries two meanings at once. On a node's own stats it means that nobody has decided the setting. On an overlay passed to ApplyReplacing it means that the overlay has no opinion. Because the second meaning takes up null entirely, an overlay has no way left to express the first one, and the comment above the assignments admits as much: an overlay can never reset a field back to unset.

A small example makes the gap concrete. Take stats with deployableForP1 = true and an overlay that wants to withdraw that permission. If the overlay leaves deployableForP1 null, the check for a non-null value fails and the stats keep true. If it carries false, the stats end up with false, which is an explicit refusal and not the absence of a decision. Neither result is null, so the state from before the permission was granted is out of reach.

I know that abilities do assign deployableForP1 = true and that nodes feed their effects into persistentData through ApplyReplacing, so this is the ordinary path for such a decision to stick. Some readers compare against true, and for them false and null look alike. Others may well give an unset value a default of its own, and those still have to be checked one by one before a given effect relies on the difference. Either way, the stats should be able to record "undecided" again.

The overlay therefore needs a separate channel that says "put this back to unset". I choose a flags enum, NODE_FLAG, and one public field, flagsToClear, which starts at NONE. An overlay built with a plain new NodeStats() and a few assignments, as the existing callers do it, carries no marks, so the clearing step does nothing for it and the assignments run just as they do now.

I consider wrapping every setting in a three-state type instead, but that changes the type of public fields that other code assigns booleans to and compares with true. A second set of eight booleans next to the first would compile everywhere, yet it doubles the fields and makes mirroring and copying longer. Filling in ApplyAdditive, whose body is empty, is not the answer either: its name suggests accumulation, which is the opposite of withdrawing a value, and nodes already call it, so giving it behaviour would alter existing effects.

The marks cover only the eight nullable booleans. I leave type and controlledBy out on purpose. For ownership there is already an explicit NEUTRAL value, and the existing code tells the node when its owner changes; clearing the owner to null would raise the question of whether that notification copes with no owner at all. A node type is replaced by another type, and I see no sensible use for a node whose type has been withdrawn. Keeping both outside means the clearing step never has to touch the node reference.

Order matters inside ApplyReplacing. I clear the marked flags before the assignments run, so an overlay that marks a flag and also gives it a value ends with the value. With stats at canTarget = true and an overlay holding canTarget = false plus the CAN_TARGET mark, clearing gives null and the assignment then gives false. The reverse order would silently throw away something the overlay states outright. The type check still comes first, so a mismatched pair throws before anything is cleared.

Returning to the first example, an overlay whose only content is the DEPLOYABLE_FOR_P1 mark now turns true into null, where today an overlay can only leave true or write false. Every unmarked flag keeps its value, since each one is tested separately. Clearing a flag that is already null is harmless and leaves it null.

SwapOwner has to know about the marks too. It exchanges deployableForP1 and deployableForP2, and if the marks stayed put, a mirrored effect meant to withdraw a permission from one player would withdraw it from the other. When exactly one of the two marks is present, I flip both bits, which moves the mark across. When both or neither are present, mirroring changes nothing, so no work is needed. For instance, DEPLOYABLE_FOR_P1 together with CAN_TARGET becomes DEPLOYABLE_FOR_P2 together with CAN_TARGET, and a second swap restores the first combination.

MakeCopy lists its fields by hand, so a new field that is not added there would vanish from any copied overlay without a sound. I copy flagsToClear with the rest. On the receiving side, ApplyReplacing reads the marks of the overlay and does not store them in the target. They are an instruction to be carried out once, and stats that happen to hold marks of their own are not affected by them until they are themselves laid over something.

The text from ToString ends up inside the output of a node, so I do not want an extra line there in the normal case. A clears line is appended after outOfGame only when at least one mark is present. Because the enum has the Flags attribute, several marks print as a comma-separated list of names and not as a bare number, which is what someone debugging an effect wants to read.

A test should pin down a few things: a marked flag goes from true to null and from false to null; an unmarked flag is untouched; a value set next to its own mark wins; an overlay without marks gives the same outcome as today. It should also check that swapping moves a single player mark, that swapping twice restores it, that a copy carries the marks, and that the text has no clears line when flagsToClear is NONE. Going through all eight flags one at a time is worthwhile, because a mark wired to the wrong field is the likeliest slip in the clearing code.

@@ -1,6 +1,7 @@
 /*
  * Holds node settings as nullable fields, where null means not set, so ApplyReplacing can lay
- * another NodeStats over this one and change only the fields it sets. SwapOwner mirrors the
+ * another NodeStats over this one and change only the fields it sets, plus the flags it marks in
+ * flagsToClear, which go back to unset. SwapOwner mirrors the
  * settings between the two players, and MakeCopy gives a field-by-field copy that still points at
  * the same node.
  */
@@ -21,6 +22,25 @@
 		public Node.NodeOwner? controlledBy;
 		public NODE_TYPE? type;
 		public Node node;
+
+		// Flags that ApplyReplacing puts back to unset on the stats this overlay is laid over.
+		// The marks do not affect the stats that carry them. type and controlledBy have no mark;
+		// an overlay can only replace those with another value.
+		public NODE_FLAG flagsToClear = NODE_FLAG.NONE;
+
+		[Flags]
+		public enum NODE_FLAG
+		{
+			NONE = 0,
+			DEPLOYABLE_FOR_P1 = 1,
+			DEPLOYABLE_FOR_P2 = 2,
+			DEPLOYABLE_FOR_OWNER = 4,
+			DEPLOYABLE_FOR_OWNER_BUT_EXHAUSTS = 8,
+			DEPLOYABLE_FOR_FREE = 16,
+			CAN_TARGET = 32,
+			INACTIVE = 64,
+			OUT_OF_GAME = 128
+		}
 
 		public enum NODE_TYPE
 		{
@@ -51,6 +71,13 @@
 			this.deployableForP1 = this.deployableForP2;
 			this.deployableForP2 = tempDeployableForP1;
 
+			// The clear marks follow their player too. With both or neither set there is nothing
+			// to move; with exactly one set, flipping both bits hands it to the other player.
+			bool clearsP1 = (flagsToClear & NODE_FLAG.DEPLOYABLE_FOR_P1) != 0;
+			bool clearsP2 = (flagsToClear & NODE_FLAG.DEPLOYABLE_FOR_P2) != 0;
+			if (clearsP1 != clearsP2)
+				flagsToClear ^= NODE_FLAG.DEPLOYABLE_FOR_P1 | NODE_FLAG.DEPLOYABLE_FOR_P2;
+
 			// controlledBy P1 becomes P2 and P2 becomes P1, while NEUTRAL and unset are left
 			// alone.
 			if (controlledBy != null)
@@ -75,6 +102,7 @@
 			newNodeStats.controlledBy = controlledBy;
 			newNodeStats.type = type;
 			newNodeStats.node = node;
+			newNodeStats.flagsToClear = flagsToClear;
 
 			return newNodeStats;
 		}
@@ -85,8 +113,12 @@
 			if (GetType() != newData.GetType())
 				throw new InvalidOperationException();
 
-			// Null fields in newData leave the current value alone, so an overlay can never reset
-			// a field back to unset.
+			// Marked flags go back to unset first, so a value that newData also sets wins over its
+			// own mark.
+			ClearFlags(newData.flagsToClear);
+
+			// Null fields in newData leave the current value alone, so only a mark can reset a
+			// flag back to unset.
 			NodeStats ve = newData;
 			if (ve.deployableForP1 != null)
 				deployableForP1 = ve.deployableForP1;
@@ -115,6 +147,27 @@
 			}
 		}
 
+		// Puts every flag named in flags back to unset and leaves the others as they are.
+		private void ClearFlags(NODE_FLAG flags)
+		{
+			if ((flags & NODE_FLAG.DEPLOYABLE_FOR_P1) != 0)
+				deployableForP1 = null;
+			if ((flags & NODE_FLAG.DEPLOYABLE_FOR_P2) != 0)
+				deployableForP2 = null;
+			if ((flags & NODE_FLAG.DEPLOYABLE_FOR_OWNER) != 0)
+				deployableForOwner = null;
+			if ((flags & NODE_FLAG.DEPLOYABLE_FOR_OWNER_BUT_EXHAUSTS) != 0)
+				deployableForOwnerButExhausts = null;
+			if ((flags & NODE_FLAG.DEPLOYABLE_FOR_FREE) != 0)
+				deployableForFree = null;
+			if ((flags & NODE_FLAG.CAN_TARGET) != 0)
+				canTarget = null;
+			if ((flags & NODE_FLAG.INACTIVE) != 0)
+				inactive = null;
+			if ((flags & NODE_FLAG.OUT_OF_GAME) != 0)
+				outOfGame = null;
+		}
+
 		public void ApplyAdditive(NodeStats newData)
 		{
 		}
@@ -135,6 +188,9 @@
 			toReturn += "canTarget: " + this.canTarget + "\n";
 			toReturn += "inactive: " + this.inactive + "\n";
 			toReturn += "outOfGame: " + this.outOfGame + "\n";
+			// Only overlays that clear something get this line.
+			if (this.flagsToClear != NODE_FLAG.NONE)
+				toReturn += "clears: " + this.flagsToClear + "\n";
 
 			return toReturn;
 		}
